On the hi score screen, left does nothing on the first page and right does nothing on the last. Getting from one end of the eight pages to the other therefore takes seven presses and seven slides. Please add an opt-in setting on the screen that joins the two ends, so left on the first page leads to the last and right on the last leads to the first. With it on, both side arrows stay visible, and the long trip takes no longer than a single step. No slide, long or short, should show the strip past its destination page. With the setting off, paging and arrows stay as they are.

The paging rules live in UpdateHiScores. Left is accepted only while cameraPos is above 0, and right only while it is below 7, so a press outward at either end falls through both branches and nothing happens. With eight pages, a player on page 7 who wants page 0 again has to press left seven times, and each press starts its own slide.

Those slides are not free. ScrollLeft and ScrollRight move targetX by 260 and set busy, and while busy is true Update only animates. At 500 units per second a step lasts about half a second, during which no key is read. Seven steps back cost well over three seconds in total, which is a lot for a screen whose whole purpose is browsing.

Joining the ends is the natural answer, but it should be a choice. Today a press outward at an end is silent and the arrow there is hidden, which tells the player the list has run out. Some setups will want to keep that. A public bool that starts as false suits a MonoBehaviour whose other settings are public fields: it can be switched in the Inspector, and a scene saved without it should take the false initialiser. I call it wrapPages.

The first thing to get right is the distance. The strip is one long object and page n sits 260 times n to the left of the starting x, so wrapping cannot be a normal 260-unit step; there is no copy of page 0 after page 7. Going from 7 to 0 has to shift the target by 1820 units. I therefore want one method that takes a destination page and derives the shift from the difference with cameraPos, instead of two methods that each know one fixed offset.

GoToPage does that. It computes the signed number of pages crossed, subtracts that many times 260 from targetX, and sets scrollLeft from the sign. For an ordinary right press from page 2 the count is 1, so the target drops by 260 and the strip moves left, exactly as ScrollLeft does. For a left press from page 2 the count is -1, the target rises by 260 and the strip moves right, as with ScrollRight. Both old methods then have no job left and can go.

The second matter is time. At a fixed 500 units per second, 1820 units would take about 3.6 seconds with input ignored, so wrapping would save presses but hardly any waiting. I make the speed depend on the slide: 500 for each page crossed. A single step still runs at 500, and a wrap runs at 3500, so both last 0.52 seconds. The player sees the strip rewind quickly past the pages in between, which also makes it clear that the list has gone round.

I considered snapping straight to the far page when wrapping. It would be simpler, but it would be the only page change on this screen without motion, and a jump gives no hint of what happened. Duplicating a page at each end of the strip would allow a seamless loop, yet that means changing the scene's content, and it would break the plain rule that page n sits at the start minus 260 times n.

The faster slide exposes a flaw that is small today. Update translates the strip and returns, and only on the next frame notices that the target has been passed and snaps back. Take a step right from x 0 at 60 fps, assuming unscaled parents: each frame moves about 8.3 units, so after 32 frames x is about -266.7 while the target is -260. That frame shows the strip nearly 7 units too far. The same pattern at 3500 units per second gives about 58.3 units per frame, and 32 frames cover about 1866.7, which is nearly 47 units beyond the page. That would be a visible flick.

So after translating I limit x to the target: Mathf.Max when moving left, Mathf.Min when moving right. In the step example, frame 32 now shows -260 instead of -266.7. I keep the return after it, so busy still clears on the following frame, when the comparison finds the target reached. The number of frames during which input is ignored does not change for a single step; only the overshoot goes. A long frame after a hitch benefits in the same way.

I keep Translate rather than computing the new x with MoveTowards on localPosition. Translate does not account for the scale of the parents in the way localPosition does, so if the strip sits under a scaled canvas, which is probably the case at some resolutions, replacing it would quietly change the apparent speed. Limiting x afterwards in local space works in either case, because targetX is itself a local x.

The arrows need the same care. At present each branch hides its own arrow on reaching an end and shows the opposite one. With a destination page in hand I set both from a single rule: an arrow is visible if wrapping is on or there is a page on that side. With wrapping off this yields the same result at pages 0 and 7 and in between. Start hides the left arrow unconditionally, so it must now leave it visible when wrapping is on.

Concretely, with the option off, left on page 0 gives no sound, no lock and no movement, before and after. With it on and the strip starting at x 0, left on page 0 sets cameraPos to 7 and targetX to -1820, and the strip slides left. Pressing right from there sets cameraPos to 0 and targetX back to 0. Since 260 and 1820 are whole numbers, going round many times does not build up drift for a starting x like that.

One consequence is worth knowing. The left and right checks are named as "is pressed", so they probably stay true while a key is held. With wrapping off a held key runs to the end and stops; with wrapping on it keeps circling, one slide after another. That is what a joined list should do, and the arrow staying visible matches it. If both keys are down on page 0, left now wins under wrapping, whereas without it right is still taken.

Existing tests already assert that the left arrow starts inactive and becomes active, and the default of false preserves both. New tests should turn wrapping on before Start, check that both arrows are active, press left on page 0 and confirm that the strip comes to rest 1820 units left of its start, then press right and confirm it returns. They should also sample x on each frame of a slide and require that it never goes past the target, and confirm that outward presses at both ends still do nothing when the option is off.

@@ -5,9 +5,9 @@
 /// <summary>
 /// Drives the hi score browser with player 1's keys. Up or down toggles between the hi score frame
 /// and the back button. On the frame, left and right step through pages 0 to 7, and each step moves
-/// a target x by 260 units. While busy, Update ignores input and slides the strip toward that
-/// target at 500 units per second, then snaps to it. The back button returns to "home" on any
-/// action key.
+/// a target x by 260 units; with wrapPages set, the two ends join up and a step can cross them all.
+/// While busy, Update ignores input and slides the strip toward that target at 500 units per second
+/// for each page crossed, then snaps to it. The back button returns to "home" on any action key.
 /// </summary>
 public class HiScoreScreen : MonoBehaviour {
     public GameObject cadreHiScoreGO;
@@ -15,9 +15,16 @@
     public GameObject leftArrowGO;
     public GameObject rightArrowGO;
     public GameObject hiScoresGO;
+    /// <summary>
+    /// When true, left on the first page leads to the last one and right on the last page leads to
+    /// the first, and both arrows stay visible.
+    /// </summary>
+    public bool wrapPages = false;
+
+    private const int LastPage = 7;
 
     /// <summary>
-    /// Current page, kept between 0 and 7; the arrows hide at either end.
+    /// Current page, kept between 0 and 7; unless wrapPages is set, the arrows hide at either end.
     /// </summary>
     private int cameraPos;
     /// <summary>
@@ -35,6 +42,10 @@
     private bool busy = false;
     private float targetX;
     private bool scrollLeft = false;
+    /// <summary>
+    /// Speed of the current slide in units per second: 500 for each page it crosses.
+    /// </summary>
+    private float slideSpeed = 500f;
 
 	// Use this for initialization
 	void Start () {
@@ -46,7 +57,7 @@
         this.scrollLeft = false;
 
         this.cadreBtnGO.SetActive(false);
-        this.leftArrowGO.SetActive(false);
+        this.leftArrowGO.SetActive(this.wrapPages);
 
         // Targets are built from the strip's starting x, so page n sits at that x minus 260 times
         // n.
@@ -72,21 +83,25 @@
 
         else
         {
-            // Each frame moves about 500 times deltaTime toward the target; at 60 fps that is
-            // about 8.3 units, so one 260-unit step takes about 32 frames. Once the target is
-            // reached or passed, the code below snaps x exactly and ends the slide.
-            if (scrollLeft && this.targetX < hiScoresGO.GetComponent<RectTransform>().localPosition.x)
+            // A one-page slide moves about 500 times deltaTime per frame; at 60 fps that is about
+            // 8.3 units, so its 260 units take about 32 frames. Longer slides are faster in
+            // proportion and take as long. Once the target is reached, the code below snaps x
+            // exactly and ends the slide.
+            RectTransform strip = hiScoresGO.GetComponent<RectTransform>();
+            float x = strip.localPosition.x;
+
+            if (this.scrollLeft ? this.targetX < x : this.targetX > x)
             {
-                hiScoresGO.GetComponent<RectTransform>().Translate(new Vector3(-Time.deltaTime * 500, 0, 0));
+                float step = Time.deltaTime * this.slideSpeed;
+                strip.Translate(new Vector3(this.scrollLeft ? -step : step, 0, 0));
+
+                // The last frame can carry the strip too far, so hold it at the target.
+                x = strip.localPosition.x;
+                x = this.scrollLeft ? Mathf.Max(x, this.targetX) : Mathf.Min(x, this.targetX);
+                strip.localPosition = new Vector3(x, strip.localPosition.y, strip.localPosition.z);
                 return;
             }
-
-            if (!scrollLeft && this.targetX > hiScoresGO.GetComponent<RectTransform>().localPosition.x )
-            {
-                hiScoresGO.GetComponent<RectTransform>().Translate(new Vector3(Time.deltaTime * 500, 0, 0));
-                return;
-            }
-            hiScoresGO.GetComponent<RectTransform>().localPosition = new Vector3(targetX, hiScoresGO.GetComponent<RectTransform>().localPosition.y, hiScoresGO.GetComponent<RectTransform>().localPosition.z);
+            strip.localPosition = new Vector3(this.targetX, strip.localPosition.y, strip.localPosition.z);
             this.busy = false;
         }
 	}
@@ -116,51 +131,36 @@
 
     private void UpdateHiScores()
     {
-        if (this.globalDataManager.player1KeyLeftIsPressed() && this.cameraPos > 0)
+        if (this.globalDataManager.player1KeyLeftIsPressed() && (this.wrapPages || this.cameraPos > 0))
         {
             this.globalDataManager.lockKeyPress(0.25f);
             this.soundManager.PlayMenuSelect();
-            // Going left lowers the page and shifts the content right to show the previous page.
-            this.cameraPos--;
-            this.ScrollRight();
-
-            if (this.cameraPos == 0)
-            {
-                this.leftArrowGO.SetActive(false);
-            }
-
-            this.rightArrowGO.SetActive(true);
+            this.GoToPage(this.cameraPos > 0 ? this.cameraPos - 1 : LastPage);
         }
 
-        else if (this.globalDataManager.player1KeyRightIsPressed() && this.cameraPos < 7)
+        else if (this.globalDataManager.player1KeyRightIsPressed() && (this.wrapPages || this.cameraPos < LastPage))
         {
             this.globalDataManager.lockKeyPress(0.25f);
             this.soundManager.PlayMenuSelect();
-            this.ScrollLeft();
-            this.cameraPos++;
-
-            if (this.cameraPos == 7)
-            {
-                this.rightArrowGO.SetActive(false);
-            }
-
-            this.leftArrowGO.SetActive(true);
+            this.GoToPage(this.cameraPos < LastPage ? this.cameraPos + 1 : 0);
         }
     }
 
-    private void ScrollLeft()
+    /// <summary>
+    /// Starts the slide from the current page to the given one and refreshes the side arrows.
+    /// </summary>
+    private void GoToPage(int page)
     {
-        // Moving the content left brings the next page into view.
-        this.targetX -= 260f;
-        this.scrollLeft = true;
+        // Moving the content left brings higher pages into view, moving it right lower ones.
+        int pagesCrossed = page - this.cameraPos;
+        this.targetX -= pagesCrossed * 260f;
+        this.scrollLeft = pagesCrossed > 0;
+        this.slideSpeed = Mathf.Abs(pagesCrossed) * 500f;
+        this.cameraPos = page;
         this.busy = true;
-    }
 
-    private void ScrollRight()
-    {
-        this.targetX += 260f;
-        this.scrollLeft = false;
-        this.busy = true;
+        this.leftArrowGO.SetActive(this.wrapPages || this.cameraPos > 0);
+        this.rightArrowGO.SetActive(this.wrapPages || this.cameraPos < LastPage);
     }
 
     private void UpdateBackBtn()
